When a window is removed from FormManager after it has started disposing, or after its title has changed, its kind can stay in CurrentlyOpenFormTypes even though no such window is open. The reverse also happens: closing one window can drop a kind that another open window, since retitled, still represents. Code that reads the flag set then acts on a dialog that is gone, or misses one that is there. Removing a window should clear exactly the kind it was added as, unless another live window of that kind remains. Adding windows and raising WindowRemoved should work as before.

CurrentlyOpenFormTypes is meant to say which kinds of main dialog are open right now. AddWindow sets a bit in it and RemoveWindow clears that bit, and both derive the bit by asking FormTypeInfo.GetFormTypeFlag about the window at that moment. The two answers have to agree for the set to stay correct, and nothing in the present code guarantees that they do.

The disagreement comes from FormTypeInfo.Equals. Against a window, it needs the window to be neither IsDisposed nor Disposing, the runtime type name to match, and the title to equal FormTitle if the descriptor has one. The type name is fixed for the life of a window, but the other two conditions are not. A window that matches when it is opened can therefore fail to match when it is closed.

The disposal check carries a comment saying that the functionality is also called on closing, so removals of a window that is being torn down are probably expected. That is exactly the case where the check does harm. The closing window matches no descriptor, closedFlag becomes None, and the mask built from None clears nothing. The bit then stays set until another window of the same kind is opened and removed while it still matches.

Take a set of WorklistMain | GeneralSettings and a preferences window that is already Disposing when RemoveWindow receives it. Under the present lines closedFlag is None, so the set stays WorklistMain | GeneralSettings although only the main window is left. Under the new lines the flag recorded at opening is GeneralSettings, the main window holds only WorklistMain, and the set becomes WorklistMain.

The title gives a second route to the same fault, and also its mirror image. Suppose two windows of a kind registered with a title are open, and the title of the first changes. Removing the second yields GeneralSettings as closedFlag, the scan of the remaining stack gets None for the retitled window, and the bit is cleared while that window is still on screen. With the recorded flags the scan finds GeneralSettings for the first window and the bit stays.

The simplest repair would be to drop the disposal check from Equals. I decide against it for two reasons. It would change what happens when an already disposed window is added, which today contributes nothing to the set, and it would do nothing about titles. It would also make the answer depend on reading Title from a window in the middle of its teardown, which I do not want to rely on.

Rebuilding the whole set from the windows still in the stack is another option the existing loop suggests. It would clear the stuck bit after a disposed window, but it would match the remaining windows by their current titles, so the mirror fault would survive. The kind of a window is a fact about the moment it was added, so I prefer to record it then and read it back later.

So AddWindow matches the window once, stores the result in a dictionary keyed by the window, and then merges it into the set as it does today. RemoveWindow no longer asks the table anything. It takes the recorded flag, subtracts the flags of the live windows left in the stack, and clears what remains. The call order is unchanged: base.RemoveWindow runs first, then the set is updated, then OnWindowRemoved is called.

The remaining windows still need a liveness check. Today a disposed window left in the stack does not match, so it does not keep a bit set, and I keep that result by skipping windows that are IsDisposed or Disposing in the scan. Without that, a dead window awaiting its own removal would hold the kind open after the last usable one is gone. When its own removal arrives, its recorded bit is simply cleared again, which changes nothing.

A window that is added twice needs some care, because I have not checked whether the base manager accepts duplicates. If it does, the present loop finds the second entry and keeps the bit, so the new code must not forget the record on the first removal. I therefore drop the record only when the closed window no longer appears in the stack. On a repeated add I combine the old flag with the new one, so that a later title change cannot erase the kind it first had.

A window that was never added has no record, so its removal yields None and leaves the set alone. That fits the purpose, since such a window never contributed a bit. RemoveWindow also stops reading _knownFormTypes, which is null before initialize, so the documentation of that field and the header comment should require the table for adding only. The comment beside the disposal check in Equals needs a new justification too, because matching now happens only when a window is added.

The dictionary holds strong references to windows, so its lifetime matters. An entry leaves with the last removal of its window, which means it normally lives no longer than the place of the window in the stack. For windows still recorded at shutdown, deinitInstance clears the dictionary after base.Deinitialize, so that anything still holding the manager does not keep them alive.

Windows may be opened and closed on more than one UI thread, and a Dictionary is not safe under concurrent writes. I guard each access with the existing m_lockObject, but I hold it only for the lookup or update itself. The stack scan, the base calls and the assignment to CurrentlyOpenFormTypes all stay outside the lock, so no event handler runs while it is held. This does not make the read and write of CurrentlyOpenFormTypes atomic; that is the case today as well, and it is a separate matter.

Tests should use windows of a registered kind and pin down four cases. Removing a window that is already disposed clears its bit, and so does removing one whose title changed after it was added. Closing one of two windows keeps the bit when the survivor is alive, even if it is retitled, and clears it when the survivor is disposed. Finally, an ordinary add and remove should give the same set as before, with WindowRemoved still raised. Callers that only show message boxes or read TopMostForm use none of this, so they need no changes.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared stack of the application's open WinForms and WPF windows and adds help
  * propagation, a flag set of which main dialog kinds are open, and message box display. initialize
- * must run first: it builds the table of known form types that AddWindow and RemoveWindow match
+ * must run first: it builds the table of known form types that AddWindow matches new windows
  * against; initializeWpf registers a DialogDisplayer over it as IDialogDisplayer. Each added window that has no help
  * takes the help of the newest window that has one, and each add or remove updates
  * CurrentlyOpenFormTypes. Dialogs and message boxes are owned by TopMostForm, which is the last
@@ -61,8 +61,8 @@
 
         private static FormManager _instance;
         /// <summary>
-        /// Descriptors that are matched against each added or removed window; the list is null
-        /// until initialize creates it, so windows must not be added or removed before then.
+        /// Descriptors that are matched against each window when it is added; the list is null
+        /// until initialize creates it, so windows must not be added before then.
         /// </summary>
         private static List<FormTypeInfo> _knownFormTypes;
         /// <summary>
@@ -75,6 +75,12 @@
         /// through the CurrentlyOpenFormTypes setter.
         /// </summary>
         private OpenFormTypes _currentlyOpenFormTypes;
+        /// <summary>
+        /// The flag each window of the stack was added with. A closing window may be disposed or
+        /// have another title, so its kind cannot be determined again at that time. Every access
+        /// is guarded by m_lockObject.
+        /// </summary>
+        private readonly Dictionary<IWindow, OpenFormTypes> _formTypeFlagsByWindow = new Dictionary<IWindow, OpenFormTypes>();
 
         #endregion
 
@@ -142,6 +148,12 @@
             Trace.LogEnter("FormManager", "deinitInstance");
 
             base.Deinitialize();
+
+            // The windows are no longer managed, so their remembered flags must not keep them alive.
+            lock (m_lockObject)
+            {
+                _formTypeFlagsByWindow.Clear();
+            }
         }
 
         /// <summary>
@@ -318,7 +330,10 @@
                 // Adds the new window's kind to the open set. Example: with WorklistMain open,
                 // adding FrmPreferences gives WorklistMain | GeneralSettings. Unknown windows map
                 // to None and leave the set unchanged.
-                CurrentlyOpenFormTypes |= FormTypeInfo.GetFormTypeFlag(_knownFormTypes, newWindow);
+                // The flag is remembered, because RemoveWindow has to clear the same one.
+                var openedFlag = FormTypeInfo.GetFormTypeFlag(_knownFormTypes, newWindow);
+                rememberFormTypeFlag(newWindow, openedFlag);
+                CurrentlyOpenFormTypes |= openedFlag;
             }
         }
 
@@ -328,21 +343,74 @@
             if (closedWindow != null)
             {
                 base.RemoveWindow(closedWindow);
-                // Clears the bit for the closed window's kind unless another window of that kind is
-                // still open, so removing FrmPreferences from WorklistMain | GeneralSettings leaves
-                // WorklistMain; WindowRemoved is raised after that.
-                var closedFlag = FormTypeInfo.GetFormTypeFlag(_knownFormTypes, closedWindow);
-                for (int i = 0; i < Count; i++)
-                {
-                    if (FormTypeInfo.GetFormTypeFlag(_knownFormTypes, this[i]) == closedFlag)
-                    {
-                        closedFlag = OpenFormTypes.None;
-                        break;
-                    }
-                }
-                CurrentlyOpenFormTypes &= ~closedFlag;
+                // Clears the bit the closed window was added with unless another window of that kind
+                // is still open, so removing FrmPreferences from WorklistMain | GeneralSettings
+                // leaves WorklistMain; WindowRemoved is raised after that.
+                CurrentlyOpenFormTypes &= ~takeFormTypeFlagToClear(closedWindow);
                 OnWindowRemoved();
             }
+        }
+
+        /// <summary>
+        /// Stores the flag that the window is added with, for its later removal.
+        /// </summary>
+        private void rememberFormTypeFlag(IWindow window, OpenFormTypes openedFlag)
+        {
+            Trace.LogEnter("FormManager", "rememberFormTypeFlag");
+            lock (m_lockObject)
+            {
+                // A window that is added again keeps its earlier flag too, because that bit is
+                // already in the open set and has to be cleared with the window.
+                _formTypeFlagsByWindow[window] = getRememberedFormTypeFlag(window) | openedFlag;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag that the window was added with, or None for a window that was not added.
+        /// </summary>
+        private OpenFormTypes getRememberedFormTypeFlag(IWindow window)
+        {
+            lock (m_lockObject)
+            {
+                OpenFormTypes flag;
+                return _formTypeFlagsByWindow.TryGetValue(window, out flag) ? flag : OpenFormTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns what has to be cleared from the open set for a window that has just been removed
+        /// from the stack, and forgets the flag of that window.
+        /// </summary>
+        private OpenFormTypes takeFormTypeFlagToClear(IWindow closedWindow)
+        {
+            Trace.LogEnter("FormManager", "takeFormTypeFlagToClear");
+
+            var flagToClear = getRememberedFormTypeFlag(closedWindow);
+            bool isStillInStack = false;
+            for (int i = 0; i < Count; i++)
+            {
+                IWindow remainingWindow = this[i];
+                if (ReferenceEquals(remainingWindow, closedWindow))
+                {
+                    isStillInStack = true;
+                }
+
+                // A disposed window that still waits for its removal does not keep its kind open.
+                if (!remainingWindow.IsDisposed && !remainingWindow.Disposing)
+                {
+                    flagToClear &= ~getRememberedFormTypeFlag(remainingWindow);
+                }
+            }
+
+            // A window that was added more than once is forgotten only with its last removal.
+            if (!isStillInStack)
+            {
+                lock (m_lockObject)
+                {
+                    _formTypeFlagsByWindow.Remove(closedWindow);
+                }
+            }
+            return flagToClear;
         }
 
         /// <summary>
@@ -448,7 +516,7 @@
                     // FormTitle is empty or equal to the window title. Two descriptors match on
                     // name and title.
                     var formBase = obj as IWindow;
-                    return formBase != null &&  !formBase.IsDisposed && !formBase.Disposing // because functionality is called also on closing
+                    return formBase != null &&  !formBase.IsDisposed && !formBase.Disposing // because a window that is already closing when it is added does not count as open
                         && FormTypeName == formBase.GetType().Name && (string.IsNullOrEmpty(FormTitle) || formBase.Title == FormTitle);
                 }
                 return descriptor.FormTypeName == FormTypeName && descriptor.FormTitle == FormTitle;
